The schema cache client builds every query string by hand. Each method repeats the same connectionId, entityName and optional schemaName concatenation and escapes every value itself. The multi-entity fetch relies on a trick: it writes the first qualifiedNames key itself and produces the rest from a join separator. Because of this, an empty entity list still sends a single empty qualifiedNames value, so the server sees one blank name instead of none. Query construction should follow one consistent rule for every endpoint, and an empty list should send no qualifiedNames parameter at all.

Every public method in this class except SaveSchemaCache builds its query the same way. It starts a string with `connectionId=` plus the escaped Guid. Where the endpoint needs an entity, it appends `&entityName=` with the escaped name. It then appends `&schemaName=` only when schemaName is not null. Finally it glues the result to a path constant with a literal `?`. The same three or four statements appear in CachedEntity, DeleteSchemaCacheForEntity and GetSchemaCache. CachedEntities and DeleteSchemaCacheForConnection each repeat the connectionId line. The comments explaining the escaping and the null-versus-empty schemaName rule sit on only one copy each. Whoever touches one method has to remember to keep the other copies in step.

The awkward case is GetSchemaCaches. It writes `&qualifiedNames=` once by hand. It then escapes every qualified name and joins them with JoinNonNullOrWhitespace, using `&qualifiedNames=` as the separator. For two names a and b this gives `qualifiedNames=a&qualifiedNames=b`, which is what the comment promises. The join skips values that are null or whitespace after escaping. Since EscapeDataString leaves no whitespace characters in its output, in practice only empty names are skipped. The hand-written first key is never skipped, though. When entities is empty, the query ends in `connectionId=…&qualifiedNames=` with nothing after it. A model binder on the server will most likely read that as a list holding one empty string, so the server would look up a cache for a blank name instead of being asked for nothing. The same prefix also means the first key would be left dangling if every name came out empty.

I want a single place that knows how to build these queries. I'll use a small private builder nested in the class. It collects `name=value` pairs and joins them with `&` only when the final URI is produced. It has three operations. The first adds a value, always escaped. The second adds a value only when it is not null, which keeps the existing schemaName rule. The third adds one pair per value for repeated parameters. Two private static helpers sit on top of it. One starts a query with the connectionId. The other extends that with entityName and the optional schemaName, because three endpoints share exactly that shape.

The code suggests two other options, and I'm rejecting both. The first is a private static method returning the connection-plus-entity string, with GetSchemaCaches left as it is. That would remove most of the duplication but keep the fragile first-key trick, which is the one actual defect. The second is to keep JoinNonNullOrWhitespace and guard the empty case with an `if`. That would fix the symptom, but a parameter would still be built from a hand-written prefix plus a separator, which is the awkward part. With a builder whose repeated operation emits a complete pair per value, the empty case simply emits nothing, and no special check is needed.

I need the wire format to stay exactly as it is for every input that works today. Parameter order stays connectionId, then entityName, then schemaName, because the helper adds them in that order. Escaping still goes through Uri.EscapeDataString on each value. A null entityName still throws ArgumentNullException from EscapeDataString, as it does now. A null schemaName still leaves the parameter out. An empty schemaName still sends `schemaName=` with no value, because the not-null check treats the empty string as present. The path constants and the `?` separator are unchanged. The builder only leaves out the `?` when there are no pairs at all, which cannot happen here because every query starts with connectionId.

For the repeated parameter I keep the existing filter exactly. The builder escapes each value first and drops it only when the escaped text is null or whitespace, matching what JoinNonNullOrWhitespace does to the escaped names now. A null qualified name still throws from EscapeDataString, so that behaviour is unchanged too. The only visible difference is the empty-list case.

Here is an example with the connection id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and entity names a and b. Today GetSchemaCaches produces `Api/DataSourceSchemaCache/SchemaCaches?connectionId=3f2504e0-4f89-11d3-9a0c-0305e82c3301&qualifiedNames=a&qualifiedNames=b`, and the new code produces the same string. With an empty entity list, today's query ends in `&qualifiedNames=`. The new one ends right after the connectionId, so the server receives no qualifiedNames at all. With names "", "a", the current code skips the empty first entry in the join and still yields `qualifiedNames=a`, and the builder yields the same.

For CachedEntity with entityName `Order Lines` and schemaName `sales&co`, the current code sends `connectionId=…&entityName=Order%20Lines&schemaName=sales%26co`. The helper produces the identical query, because it escapes the same values in the same order. With schemaName null, both versions stop after entityName.

I also need to fix the comments. The note in CachedEntities about EscapeDataString should move onto the builder's add operation, since that is now where escaping happens. The comment on the null schemaName rule belongs with the not-null operation. The long comment in GetSchemaCaches about the first key and the join separator becomes false and has to go. In its place goes a short remark that each name becomes its own pair and that an empty list sends none. The summary on the two delete constants still holds, because their queries still differ only in entityName and schemaName.

While I'm in GetSchemaCaches I'll correct the local variable's spelling from qualfiedNames to qualifiedNames. It is local, so nothing outside depends on it. I'll leave the imports alone. The Extensions namespace may well be used by something else in this assembly's view of the file, and removing an import is not part of this task. System.Linq is still needed for the Select and ToList that compute the names. SaveSchemaCache puts its model in the PUT body and builds no query, so it stays as it is. The builder class goes after it at the end of the file.

A test for this class should pin down the exact URI passed to ApiGet and ApiDelete for each method. It should cover schemaName null, schemaName empty, and values containing `&`, `=` and spaces. For GetSchemaCaches it should check the two-name output, a list with an empty name, and an empty list. The empty list is the one case whose expected URI changes, to a query with only connectionId. The callers in the data-source schema cache provider pass the same arguments as before and get the same result types. Their only observable difference is that an empty entity set no longer asks the server for a blank qualified name.

@@ -36,60 +36,50 @@
         {
         }
 
+        private static QueryBuilder ConnectionQuery(Guid connectionId)
+        {
+            return new QueryBuilder().Add("connectionId", connectionId.ToString());
+        }
+
+        private static QueryBuilder EntityQuery(Guid connectionId, string entityName, string schemaName)
+        {
+            return ConnectionQuery(connectionId)
+                .Add("entityName", entityName)
+                .AddIfNotNull("schemaName", schemaName);
+        }
+
         public QuasaRiaServerApiResult<IEnumerable<EntityCacheStatus>> CachedEntities(Guid connectionId)
         {
-            // EscapeDataString stops values that contain &, = or spaces from breaking the query. A
-            // Guid needs no escaping but goes through the same path.
-            string uri = $"connectionId={Uri.EscapeDataString(connectionId.ToString())}";
-            return ApiGet<IEnumerable<EntityCacheStatus>>($"{CachedEntitiesUri}?{uri}");
+            return ApiGet<IEnumerable<EntityCacheStatus>>(ConnectionQuery(connectionId).ToUri(CachedEntitiesUri));
         }
 
         public QuasaRiaServerApiResult<EntityCacheStatus> CachedEntity(Guid connectionId, string entityName, string schemaName = null)
         {
-            string uri = $"connectionId={Uri.EscapeDataString(connectionId.ToString())}";
-            uri += $"&entityName={Uri.EscapeDataString(entityName)}";
-            // A null schemaName leaves the parameter out entirely, whereas an empty string still
-            // sends schemaName= with no value.
-            if (schemaName != null)
-                uri += $"&schemaName={Uri.EscapeDataString(schemaName)}";
-
-            return ApiGet<EntityCacheStatus>($"{CachedEntityUri}?{uri}");
+            return ApiGet<EntityCacheStatus>(EntityQuery(connectionId, entityName, schemaName).ToUri(CachedEntityUri));
         }
 
         public QuasaRiaServerApiResult<bool> DeleteSchemaCacheForConnection(Guid connectionId)
         {
-            string uri = $"connectionId={Uri.EscapeDataString(connectionId.ToString())}";
-            return ApiDelete($"{DeleteSchemaCacheForConnectionUri}?{uri}");
+            return ApiDelete(ConnectionQuery(connectionId).ToUri(DeleteSchemaCacheForConnectionUri));
         }
 
         public QuasaRiaServerApiResult<bool> DeleteSchemaCacheForEntity(Guid connectionId, string entityName, string schemaName = null)
         {
-            string uri = $"connectionId={Uri.EscapeDataString(connectionId.ToString())}";
-            uri += $"&entityName={Uri.EscapeDataString(entityName)}";
-            if (schemaName != null)
-                uri += $"&schemaName={Uri.EscapeDataString(schemaName)}";
-            return ApiDelete($"{DeleteSchemaCacheForEntityUri}?{uri}");
+            return ApiDelete(EntityQuery(connectionId, entityName, schemaName).ToUri(DeleteSchemaCacheForEntityUri));
         }
 
         public QuasaRiaServerApiResult<EntitySchemaCacheModel> GetSchemaCache(Guid connectionId, string entityName, string schemaName = null)
         {
-            string uri = $"connectionId={Uri.EscapeDataString(connectionId.ToString())}";
-            uri += $"&entityName={Uri.EscapeDataString(entityName)}";
-            if (schemaName != null)
-                uri += $"&schemaName={Uri.EscapeDataString(schemaName)}";
-
-            return ApiGet<EntitySchemaCacheModel>($"{GetCacheUri}?{uri}");
+            return ApiGet<EntitySchemaCacheModel>(EntityQuery(connectionId, entityName, schemaName).ToUri(GetCacheUri));
         }
 
         public QuasaRiaServerApiResult<IEnumerable<EntitySchemaCacheModel>> GetSchemaCaches(Guid connectionId, IEnumerable<IEntity> entities)
         {
-            var qualfiedNames = entities.Select(e => EntitySchemaCache.QualifiedName(e)).ToList();
-            string uri = $"connectionId={Uri.EscapeDataString(connectionId.ToString())}";
-            // Builds a repeated qualifiedNames parameter. For two entities with names a and b, the
-            // query ends in qualifiedNames=a&qualifiedNames=b: the first key is written here and
-            // the rest come from the join separator.
-            uri += $"&qualifiedNames=" + qualfiedNames.Select(s => Uri.EscapeDataString(s)).JoinNonNullOrWhitespace("&qualifiedNames=");
-            return ApiGet<IEnumerable<EntitySchemaCacheModel>>($"{GetCachesUri}?{uri}");
+            var qualifiedNames = entities.Select(e => EntitySchemaCache.QualifiedName(e)).ToList();
+            // Each name becomes its own qualifiedNames pair, so names a and b give
+            // qualifiedNames=a&qualifiedNames=b, and an empty list sends no qualifiedNames at all.
+            var query = ConnectionQuery(connectionId).AddRepeated("qualifiedNames", qualifiedNames);
+            return ApiGet<IEnumerable<EntitySchemaCacheModel>>(query.ToUri(GetCachesUri));
         }
 
         public QuasaRiaServerApiResult<NullApiResult> SaveSchemaCache(Guid connectionId, EntitySchemaCache cache)
@@ -105,5 +95,50 @@
             };
             return ApiPut<NullApiResult>(SaveCacheUri, apiModel);
         }
+
+        private sealed class QueryBuilder
+        {
+            private readonly List<string> parts = new List<string>();
+
+            /// <summary>
+            /// EscapeDataString stops values that contain &amp;, = or spaces from breaking the query.
+            /// A Guid needs no escaping but goes through the same path.
+            /// </summary>
+            public QueryBuilder Add(string name, string value)
+            {
+                parts.Add($"{name}={Uri.EscapeDataString(value)}");
+                return this;
+            }
+
+            /// <summary>
+            /// A null value leaves the parameter out entirely, whereas an empty string still sends
+            /// name= with no value.
+            /// </summary>
+            public QueryBuilder AddIfNotNull(string name, string value)
+            {
+                if (value != null)
+                    Add(name, value);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds one name=value pair per value, skipping values that escape to nothing.
+            /// </summary>
+            public QueryBuilder AddRepeated(string name, IEnumerable<string> values)
+            {
+                foreach (var value in values)
+                {
+                    var escaped = Uri.EscapeDataString(value);
+                    if (!string.IsNullOrWhiteSpace(escaped))
+                        parts.Add($"{name}={escaped}");
+                }
+                return this;
+            }
+
+            public string ToUri(string path)
+            {
+                return parts.Count == 0 ? path : $"{path}?{string.Join("&", parts)}";
+            }
+        }
     }
 }
